The quick-equip result row misprints some ability values. With the distance setting on feet, the yards for item type 4 can come out one too low, so a better item can look no better than the one it replaces. A value of zero shows no number at all, only a bare unit such as "%" or an empty text, and half a percent shows as ".5%". The row should show the correct whole yards, and every value should have a digit before any decimal point. Metre, plain and percent values should otherwise read as they do today.

The row exists so that a player can compare the value of the equipped item with the value of the new one, and GetAbility produces the text for such a value. Two separate steps in it damage the number. The first is the order of truncation and conversion for item type 4 under the feet setting. The second is the "#.#" pattern that every value passes through at the end. I treat them as one problem, because both make the printed number disagree with the ability value behind it.

The non-percent branch starts with abilityValue = (int)abilityValue, whatever the item type. Only afterwards, for item type 4 with distanceUnitType equal to eUnitType.ft, is the result multiplied by 100f, passed to BF_Util.ConvertUnit for yards and cast to int again. The value is therefore truncated twice, and the first cut happens in the stored unit. The factor of 100 and the plain "m" label suggest that the stored value is in metres and that ConvertUnit takes centimetres. Almost a full metre can be dropped before the conversion, and that is often enough to lose a yard.

Take an equipped item with 250.1 and a new one with 250.9, under the feet setting and assuming those units. Today both become 250 first, which is about 273.4 yards, so both columns read "273yd". Converting the full values gives about 273.5 and 274.4 yards, so after the change the columns read "273yd" and "274yd". The improvement becomes visible, and each number is the true count of whole yards.

The pattern problem is independent of the item type. In a .NET custom format, "#" prints nothing for an insignificant zero, so a value of 0 gives an empty string and the unit is then appended to nothing. A percent ability of 0 shows as "%", and a stored 0.005 becomes 0.5 and shows as ".5%". A plain value of 0.6 is truncated to 0 and leaves the text empty. With "0.#" these become "0%", "0.5%" and "0". The existing comment states that zero renders as an empty string, but I do not read that as a wanted blank, because the unit still appears alone whenever there is one.

For the yards I give the feet case its own branch that hands the untouched abilityValue to ConvertUnit and casts only the result. The remaining non-percent values go to a last branch that truncates as before and adds "m" when the setting is metres. I could instead keep the leading cast and round the converted figure, but the lost fraction would already be gone, and rounding up could promise a yard that the item does not have. Showing a decimal for yards would also separate the two items, but it would change the look of the row more than the problem requires.

The feet condition now sits beside the percent check instead of inside the non-percent branch, so the order matters. The percent test still comes first, which means that a percent ability can never reach the distance conversion, just as today. If distanceUnitType is neither m nor ft, item type 4 is still truncated and shown without a unit. Since the item type is now needed in two conditions, I compute isDistance once next to isPercent, so that the number 4 stays in a single place.

Metres keep their truncation on purpose. The two items from the example still both read "250m" under the metre setting, because a whole number of metres is the present display rule and it is correct for each item. The percent side keeps its multiplication and its limit of one decimal, so 0.05 still shows as "5%". Whole results above zero print the same under both patterns.

The header comment says that GetAbility follows the same rules as the quick-equipment item row. That can no longer be claimed, so I describe the actual rules there instead. The item row probably has the same early cast and the same pattern, in which case the two could differ by a yard or by a leading zero. That still has to be checked, and the row may deserve the same correction separately. Popup_QuickEquipment keeps an array of these units, and it needs no change, because only the resulting texts differ.

A test should pin down the feet case with a fractional value whose early truncation loses a yard, such as 250.9, and the same value under metres, which must stay "250m". It should also cover zero as a percent, as a plain value and as a distance, plus 0.005 and 0.05 as percent inputs. If item type 4 only ever holds whole numbers in the real data, the yard figures stay as they are today, and the conversion order only starts to matter once a fractional value appears.

@@ -1,8 +1,9 @@
 /*
  * Shows a quick-equip result row: the main ability name of an item type, the ability value of the
  * item currently equipped in that slot, and the value of the new item. It then equips the new item
- * through the inventory view model. GetAbility formats a value with the same percent, truncation
- * and distance-unit rules as the quick-equipment item row.
+ * through the inventory view model. GetAbility formats a value as a percentage, a distance or a
+ * plain number. Distances and plain numbers are shown whole, and a distance is converted to its
+ * display unit before its fraction is dropped. Every value has a digit before the decimal point.
  */
 using BaseFrame;
 using UnityEngine;
@@ -39,35 +40,36 @@
             // 퍼센트인지 체크
             var unitText = string.Empty;
             var isPercent = BF_DataManager.Instance.itemData.CheckPercentMainSubAbility(eItemAbilityMainSubType.Main, _itemInfo.itemType);
+            // The main ability of item type 4 is a distance.
+            var isDistance = _itemInfo.itemType == 4;
             if (isPercent)
             {
-                // A stored fraction of 0.05 becomes 5 and shows as "5%".
+                // A stored fraction of 0.05 becomes 5 and shows as "5%", and 0.005 shows as "0.5%".
                 abilityValue *= 100f;
                 unitText = "%";
             }
+            else if (isDistance && BF_DataManager.Instance.distanceUnitType == eUnitType.ft)
+            {
+                // The feet setting shows yards. The full value is converted and only the yards are
+                // truncated, because dropping the fraction first could lose a whole yard.
+                abilityValue = (int)BF_Util.ConvertUnit(abilityValue * 100f, eUnitType.yd);
+                unitText = eUnitType.yd.ToString();
+            }
             else
             {
-                // Non-percent values are truncated first. For item type 4, a unit is then added
-                // from the distance setting, and for the feet setting the value is converted to
-                // yards.
+                // Every other non-percent value is shown without conversion, so it is only
+                // truncated. A distance also gets its unit when the setting is metres.
                 abilityValue = (int)abilityValue;
 
-                if (_itemInfo.itemType == 4)
+                if (isDistance && BF_DataManager.Instance.distanceUnitType == eUnitType.m)
                 {
-                    if (BF_DataManager.Instance.distanceUnitType == eUnitType.m)
-                    {
-                        unitText = eUnitType.m.ToString();
-                    }
-                    else if (BF_DataManager.Instance.distanceUnitType == eUnitType.ft)
-                    {
-                        abilityValue = (int)BF_Util.ConvertUnit(abilityValue * 100f, eUnitType.yd);
-                        unitText = eUnitType.yd.ToString();
-                    }
+                    unitText = eUnitType.m.ToString();
                 }
             }
 
-            // The "#.#" pattern shows at most one decimal and renders zero as an empty string.
-            var abilityValueText = string.Format("{0:#.#}", abilityValue);
+            // The "0.#" pattern shows at most one decimal and always prints a digit before it, so
+            // zero shows as "0" and a half as "0.5".
+            var abilityValueText = string.Format("{0:0.#}", abilityValue);
             return string.Format("{0}{1}", abilityValueText, unitText);
         }
     }
